SetSetAutoMessageServer, SetUpdeteAutoMessageServer and SetDeleteReplyInfoServer set their out flag to true even when they fail and return null, so a caller that trusts the flag treats a failed auto reply change as done. In the first two, malformed JSON is not handled as a failure at all: the exception escapes to the caller. The flag should be true only when the service call returns a result. Every failure, including unreadable input and a null result from the service, should give null with the flag false, and exceptions should be logged. Successful calls must behave as they do today.

The three static methods that set, update and delete auto replies share one contract: they return a SetParaResultModel and report through the out parameter setHeaderImgResult. Today that parameter carries no information. Each method assigns true to it before entering its try block, and neither the try nor the catch assigns it again. A caller therefore gets true together with a null result when something goes wrong, which contradicts itself.

The second weakness concerns where the input is read. SetSetAutoMessageServer casts param to string and calls JArray.Parse before its try block starts, and SetUpdeteAutoMessageServer does the same with JObject.Parse. An exception from either place bypasses the catch, so it is not logged there and reaches whoever called the method. SetDeleteReplyInfoServer does its int.Parse inside the try, so the three methods disagree about what bad input does.

Take SetSetAutoMessageServer with the param {"id":5}. This is valid JSON but not an array, so JArray.Parse throws a JsonReaderException. Under the present lines that exception leaves the method before the flag is even assigned. Under the new lines the same param is logged under the method's existing title, and the caller receives null with setHeaderImgResult false.

Take SetDeleteReplyInfoServer with the param abc. At present the flag becomes true, int.Parse throws a FormatException, the catch logs it and the method returns null, so the caller sees true and null. Afterwards the exception is logged in the same way and the result is still null, but the flag is false. With the param 17 the model gets id 17 and goes to ServiceHelper as it does now, and the flag is true if a result comes back.

The smallest correction would be to assign false in each of the three catch blocks and to move the two parse steps into their try blocks. That works, but it leaves three copies of the same rule, and the existing differences between those copies are exactly the problem. I prefer to state the rule once, in a private method called SendReplyInfo, and let each public method supply only what is specific to it.

SendReplyInfo takes a delegate that receives the model, a log title and the out flag. It sets the flag to false first, creates the SetIReplyInfoModel, fills in siteid and then calls the delegate. The flag changes only after the delegate has returned, so no exception on the way can leave it true. All three methods already set siteid from PublicData.Instance.InitData.WebSiteID, so that assignment belongs in the shared part.

The delegate for each operation contains both the reading of param and the ServiceHelper call. Placing the cast and the parse inside it is what brings them under the same catch as the rest. C# does not allow a lambda to capture an out parameter, so the lambdas never touch setHeaderImgResult. It is passed straight on to SendReplyInfo, which is the only code that assigns it.

A null result from ServiceHelper needs a decision. Today it is handed on with the flag true. I treat it as a failure, because a caller that trusts the flag and then reads the result would hit a null reference. ServiceHelper probably returns null when its own request fails, but I have to check that. Nothing is logged in this case, since there is no exception to record.

A non-null result that describes a rejection by the server is a different matter. The flag says that a result is available, not that the server accepted the change. I do not inspect the contents of SetParaResultModel, and the caller gets the whole object as before. Interpreting its fields here would add a second meaning to the flag.

Empty input keeps its present treatment in each operation. For SetSetAutoMessageServer a null or empty param still sends an empty JArray as msgdata, and that counts as a success if a result comes back. For SetUpdeteAutoMessageServer an empty param still gives an empty JObject, so the first key lookup yields null and ToString throws. That was already caught and returned as null, and now the flag says false as well.

The public signatures stay as they are, including the parameter name setHeaderImgResult, so existing calls compile unchanged. What can differ is the branch a caller takes after a failure. The callers are probably in the background task processing, and it still has to be checked that their handling of a false flag is sensible. A caller that relied on catching the parse exception itself would now have to look at the flag or the null result.

There is one small side effect in the logging. The title for each operation is now looked up before SendReplyInfo runs, so the lookup happens on every call and not only after an exception. The lookup numbers stay the same for each operation, so failures appear in the log under the same titles as before. The extra lookup is negligible next to a service call.

Several comments become false and have to follow the behaviour. The file header speaks of exceptions raised inside each method's try block, the summary of SetSetAutoMessageServer says that malformed JSON throws to the caller, and an inline comment there says that the flag is never false. The summaries for update and delete also need to mention the flag, because it is now part of what a failure looks like.

Tests should pin down the pair of return value and flag, not either one alone. For set and update, malformed JSON and a non-string param should give null and false without an exception. For update, an object without the id key and one with a non-numeric id should do the same, and for delete a null and a non-numeric param. With ServiceHelper replaced by a substitute, a non-null result should come back untouched with true, and a null result with false.

@@ -2,9 +2,10 @@
  * Exposes four functions to Chromium page script and turns each call into a ModThreadBack task on
  * the shared background thread. The task carries the call's first argument as text and a TaskName
  * built from the same ol99ukmDA lookup as the function's registered name. The static *Server
- * methods fill a SetIReplyInfoModel with the current WebSiteID and pass it to ServiceHelper. They
- * return null when an exception is raised inside their try block. InitReplyInfoFrmServer posts the
- * site id to a URL under QuickApp_Server_URL and returns one field of the reply, or "" on failure.
+ * methods fill a SetIReplyInfoModel with the current WebSiteID and pass it to ServiceHelper. When
+ * the param cannot be read or the call fails, they return null and set their out flag to false.
+ * InitReplyInfoFrmServer posts the site id to a URL under QuickApp_Server_URL and returns one field
+ * of the reply, or "" on failure.
  */
 using System;
 using System.Web;
@@ -63,33 +64,22 @@
         }
 
         /// <summary>
-        /// A null or empty param sends an empty JArray as msgdata. The cast and JArray.Parse run
-        /// before the try, so a non-string param or malformed JSON throws to the caller instead of
-        /// returning null.
+        /// A null or empty param sends an empty JArray as msgdata. A non-string param, or text that
+        /// is not a JSON array, is logged and gives null with setHeaderImgResult set to false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SetParaResultModel SetSetAutoMessageServer(Object param, out bool setHeaderImgResult)
         {
-            JArray jArray = new JArray();
-            if (!string.IsNullOrEmpty((string)param))
-            {
-                jArray = JArray.Parse((string)param);
-            }
-            // The out flag is set to true on every path that reaches the try and is never set to
-            // false.
-            setHeaderImgResult = true;
-            try
-            {
-                SetIReplyInfoModel setIReplyInfoModel = new SetIReplyInfoModel();
-                setIReplyInfoModel.siteid = PublicData.Instance.InitData.WebSiteID;
+            return SendReplyInfo(setIReplyInfoModel =>
+            {
+                JArray jArray = new JArray();
+                if (!string.IsNullOrEmpty((string)param))
+                {
+                    jArray = JArray.Parse((string)param);
+                }
                 setIReplyInfoModel.msgdata = jArray;
                 return ServiceHelper.SetParameterReply(setIReplyInfoModel);
-            }
-            catch (Exception e)
-            {
-                ErrorLog.AddDebug(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27438), e);
-                return null;
-            }
+            }, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27438), out setHeaderImgResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,22 +94,20 @@
 
         /// <summary>
         /// Each field is read from the parsed object by key. A missing key makes ToString throw on
-        /// null, which is caught and gives null. An empty param therefore always returns null,
-        /// since the object has no keys.
+        /// null, which is caught and gives null with setHeaderImgResult set to false. An empty
+        /// param therefore always fails this way, since the object has no keys. A non-string param
+        /// or malformed JSON has the same outcome.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SetParaResultModel SetUpdeteAutoMessageServer(Object param, out bool setHeaderImgResult)
         {
-            JObject jObject = new JObject();
-            if (!string.IsNullOrEmpty((string)param))
-            {
-                jObject = JObject.Parse((string)param);
-            }
-            setHeaderImgResult = true;
-            try
-            {
-                SetIReplyInfoModel setIReplyInfoModel = new SetIReplyInfoModel();
-                setIReplyInfoModel.siteid = PublicData.Instance.InitData.WebSiteID;
+            return SendReplyInfo(setIReplyInfoModel =>
+            {
+                JObject jObject = new JObject();
+                if (!string.IsNullOrEmpty((string)param))
+                {
+                    jObject = JObject.Parse((string)param);
+                }
                 setIReplyInfoModel.content = jObject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27488)].ToString();
                 setIReplyInfoModel.msgtype = jObject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10556)].ToString();
                 setIReplyInfoModel.contenttype = jObject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27506)].ToString();
@@ -127,15 +115,10 @@
                 setIReplyInfoModel.name = jObject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27552)].ToString();
                 setIReplyInfoModel.spantime = jObject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27564)].ToString();
                 // The id value is read as text and parsed, so "42" becomes 42. Non-numeric text
-                // raises FormatException, which is logged, and the method returns null.
+                // raises FormatException, which SendReplyInfo logs and reports as a failure.
                 setIReplyInfoModel.id = int.Parse(jObject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(26694)].ToString());
                 return ServiceHelper.UpdateParameterReply(setIReplyInfoModel);
-            }
-            catch (Exception e)
-            {
-                ErrorLog.AddDebug(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27584), e);
-                return null;
-            }
+            }, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27584), out setHeaderImgResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,22 +133,39 @@
 
         /// <summary>
         /// The whole param is the record id, so "17" deletes id 17. A null or non-numeric param is
-        /// caught inside the try and yields null.
+        /// caught by SendReplyInfo and yields null with setHeaderImgResult set to false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SetParaResultModel SetDeleteReplyInfoServer(Object param, out bool setHeaderImgResult)
         {
-            setHeaderImgResult = true;
+            return SendReplyInfo(setIReplyInfoModel =>
+            {
+                setIReplyInfoModel.id = int.Parse((string)param);
+                return ServiceHelper.SetDeleteReplyInfoServer(setIReplyInfoModel);
+            }, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27640), out setHeaderImgResult);
+        }
+
+        /// <summary>
+        /// Creates a model for the current site and hands it to send, which reads the caller's
+        /// param into it and calls the service. succeeded is true only when send returns a result.
+        /// An exception from any of these steps is logged under logTitle and gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SetParaResultModel SendReplyInfo(Func<SetIReplyInfoModel, SetParaResultModel> send, string logTitle, out bool succeeded)
+        {
+            // Stays false until a result has arrived, so no exception can leave it true.
+            succeeded = false;
             try
             {
                 SetIReplyInfoModel setIReplyInfoModel = new SetIReplyInfoModel();
                 setIReplyInfoModel.siteid = PublicData.Instance.InitData.WebSiteID;
-                setIReplyInfoModel.id = int.Parse((string)param);
-                return ServiceHelper.SetDeleteReplyInfoServer(setIReplyInfoModel);
+                SetParaResultModel result = send(setIReplyInfoModel);
+                succeeded = result != null;
+                return result;
             }
             catch (Exception e)
             {
-                ErrorLog.AddDebug(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27640), e);
+                ErrorLog.AddDebug(logTitle, e);
                 return null;
             }
         }
